The text filter offers a RegEx operator, but nothing tells the user when the typed pattern is not a valid regular expression. The class comment still speaks of a pattern with * and ?, so a user who types something like *.txt gets a filter that cannot work, with no hint why. While RegEx is chosen, an invalid pattern should be marked in the text box, with the reason available on hover. Code that builds the filter should be able to ask whether the pattern is usable. The other operators and the other field types must behave as today.

The string editor offers three operators, Equal, NotEqual and RegEx, and a plain TextBox for the value. Whatever the user types goes straight out through EditValue as a string, and every keystroke raises EditValueChanged. Nothing looks at the text in the light of the chosen operator. The comparison that uses the pattern lives elsewhere and probably builds a .NET Regex from it. So a pattern that is not a valid regular expression is only discovered when the filter runs. By then the user has no idea which line of the filter is at fault.

The class comment makes this worse. It says Like matches a pattern with * and ?, but Like is not among the offered operators; RegEx is. Someone who trusts that comment, or simply thinks in file-name wildcards, types *.txt. For a regular expression a leading * is a quantifier following nothing, so the Regex constructor throws an ArgumentException. The comment has to say what the operator really is, and the editor should catch the mistake while it is being typed.

The check depends on two things: the text and the operator. The text box is owned by FilterWhereString, so it can listen to TextChanged itself. The operator combo is private to the base class, and its SelectedIndexChanged handler only raises the public OperatorTypeChanged event. I could have the derived class subscribe to its own public event. That works, but it mixes an outside notification channel with internal behaviour. Callers also add and remove their own handlers on that event; FilterLeaf unhooks its handlers while it loads a filter. The usual WinForms shape is cleaner: a protected virtual OnOperatorTypeChanged(EventArgs) that raises the event. The private combo handler simply calls it. FilterWhereString overrides it, calls the base first so the event still goes out exactly as before, and then re-checks the pattern. Number, date and bool editors do not override it and see no difference.

For the check itself I construct a Regex from the current text inside a try block and catch ArgumentException. If the operator is not RegEx, there is nothing to check and the result is "no error". Comparing the operator, I use OperatorType.RegEx.Equals on the current value rather than ==. The base setter finds operators with Items.IndexOf, which goes through Equals, so this keeps the same notion of sameness. The exception message becomes the error text. It already names what is wrong with the pattern, and inventing my own wording would only lose detail.

For the marking I remember the text box's BackColor at construction. When there is an error, the box turns a soft red, Color.MistyRose, and a ToolTip on the box shows the message. When the pattern is fine, or the operator is not RegEx, the colour goes back to the remembered one and the tooltip is cleared with a null caption. The ToolTip is a component the control owns, so FilterWhereString gets a Dispose(bool) override that disposes it before calling the base. For code that assembles the filter, I add a public read-only IsPatternValid. It is true unless RegEx is chosen and the text does not parse. That lets a caller refuse to apply a broken filter without catching anything itself.

Two examples. With RegEx chosen and the text *.txt, today the box looks normal and EditValue returns "*.txt"; the failure comes later, wherever the regex is built. After the change EditValue still returns "*.txt" and EditValueChanged still fires. But the box turns red, the tooltip carries the ArgumentException message, and IsPatternValid is false. With Equal chosen and the same text, nothing is checked: the box keeps its normal colour and IsPatternValid is true. That is correct, because Equal compares literally.

Loading an existing filter has to end in the right state too. FilterLeaf sets EditValue first and then OperatorType. Setting the text fires TextChanged, which runs the check with whatever operator is current. Setting the operator changes SelectedIndex, which raises SelectedIndexChanged, which now reaches the override and checks again. If the loaded operator equals the current one, no index change happens. The check from the text change already used that operator, so either order ends in the right state. At construction, SelectedIndex is set to 0 before the handler is attached, and the operator then is Equal, so the box starts unmarked.

Edge cases: an empty text under RegEx is a valid regular expression that matches everything, so it is not marked. The check builds a Regex on every keystroke. For hand-typed patterns that is negligible, and I prefer it to caching a compiled Regex that would be thrown away at the next keystroke anyway. Only ArgumentException is caught, because that is what the constructor throws for a bad pattern. Anything else would be a real bug and should not be hidden as a red box.

Nothing else changes for callers. EditValue, OperatorType, both events and the operator lists stay as they are. The new protected virtual method is available to any further derived editor that wants to react to the operator. Overrides must call the base, or the public event would stop firing; the comment on the method says so.

A test should pin down that, with the operator set to RegEx, EditValue "*.txt" gives IsPatternValid false and "a.*" gives true. It should also pin that switching back to Equal with "*.txt" gives true. It should check that OperatorTypeChanged still fires exactly once per operator change on a FilterWhereString.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 using LandaNia.Data;
 
 namespace LandaNia.Editors.ComponentOverviewer
@@ -67,6 +68,15 @@
 
 		private void cmbOperators_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			OnOperatorTypeChanged(e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="OperatorTypeChanged"/>. Derived editors override it to react to the
+		/// chosen operator; overrides must call the base.
+		/// </summary>
+		protected virtual void OnOperatorTypeChanged(EventArgs e)
+		{
 			if (OperatorTypeChanged != null)
 				OperatorTypeChanged(this, e);
 		}
@@ -110,11 +120,15 @@
 	}
 
 	/// <summary>
-	/// Text fields: the value is a string; Like matches a pattern with * and ?.
+	/// Text fields: the value is a string; RegEx matches a regular expression. While RegEx is
+	/// chosen, a text that is not a valid regular expression is marked in the text box and the
+	/// reason is shown as its tooltip.
 	/// </summary>
 	public class FilterWhereString : FilterWhere
 	{
 		private TextBox m_TextBox;
+		private ToolTip m_ToolTip;
+		private Color m_NormalBackColor;
 
 		public FilterWhereString() : this(new TextBox())
 		{
@@ -124,7 +138,10 @@
 			: base(new OperatorType[] { OperatorType.Equal, OperatorType.NotEqual, OperatorType.RegEx }, textBox)
 		{
 			m_TextBox = textBox;
+			m_NormalBackColor = m_TextBox.BackColor;
+			m_ToolTip = new ToolTip();
 			m_TextBox.TextChanged += new EventHandler(OnEditValueChanged);
+			m_TextBox.TextChanged += new EventHandler(m_TextBox_TextChanged);
 		}
 
 		public override object EditValue
@@ -135,6 +152,57 @@
 				if (value != null)
 					m_TextBox.Text = value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// False only when RegEx is chosen and the text is not a valid regular expression.
+		/// </summary>
+		public bool IsPatternValid
+		{
+			get { return PatternError == null; }
+		}
+
+		protected override void OnOperatorTypeChanged(EventArgs e)
+		{
+			base.OnOperatorTypeChanged(e);
+			ShowPatternState();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_ToolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void m_TextBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowPatternState();
+		}
+
+		private string PatternError
+		{
+			get
+			{
+				if (!OperatorType.RegEx.Equals(this.OperatorType))
+					return null;
+				try
+				{
+					new Regex(m_TextBox.Text);
+					return null;
+				}
+				catch (ArgumentException ex)
+				{
+					return ex.Message;
+				}
+			}
+		}
+
+		private void ShowPatternState()
+		{
+			string error = PatternError;
+			m_TextBox.BackColor = error == null ? m_NormalBackColor : Color.MistyRose;
+			m_ToolTip.SetToolTip(m_TextBox, error);
 		}
 	}
 
